The frame_save tool quietly guesses when its arguments are not exactly as expected. An unknown or differently cased format ("TIFF", "jpg", "webp") is written as a png. A "what" other than exactly "full" becomes shown. A viewer name is passed to the app's pipeline unchecked. An agent can therefore get a file it did not ask for and be told it succeeded.

Case and the usual extension spellings should be accepted. Values that match nothing should be refused up front with the valid choices named, so the agent can correct itself before anything is rendered.

Today Handle reads its three choice arguments in three different ways, and each one forgives too much. The viewer is `c.Str("viewer") ?? viewers[0]`: an absent viewer becomes the first of the product's list, and anything that is present is passed to `save` as it is. The format is an exact-match switch on "jpeg", "tiff" and "dpx", with a discard arm. Its comment says plainly that any unrecognised value falls back to png. "what" is `w == "full"`, so any present value other than exactly "full" counts as shown.

Each of these turns a slip into a wrong file. Take `{"format":"TIFF"}` with what omitted. The switch misses, so the format is png, and `FrameStill.NeedsFull(Png)` is false, so full is false. An 8-bit png of the picture as shown is written, and the tool returns success with a png path. The agent asked for a 16-bit tiff and learns of the swap only by reading the returned format. `{"format":"webp"}` also ends as a png, with nothing to say webp does not exist. `{"what":"Full","format":"tiff"}` is worse in the other direction. "Full" is not "full", so full is false, and the NeedsFull check refuses the call with a message telling the agent to use what "full", which is what it believes it did.

The viewer is the odd one out: it is never checked here. In a product whose list is input and output, `{"viewer":"Output"}` goes straight into the FrameSaveRequest. What happens then depends on each app's save delegate. It probably refuses or falls through to some default, and it does so after the tool has already resolved the folder. The tool owns the list of viewers, so it is the right place to match the name once for every app. The name should then be passed on in the list's own spelling, so the apps keep comparing against their own strings.

The schema does declare enums for what and format, and for the viewer when the product has more than one. If every call were validated against it before Handle ran, none of this would matter. The discard arm and its comment suggest that values outside the enum do reach Handle, so I will not rely on the schema. Handle is the last place that can either accept a value or say what is wrong with it.

I considered keeping the fallbacks and only widening the matches, for instance with case-insensitive switch arms. That fixes "TIFF" but still writes a png for "webp" or a typo, which is the real harm: a silent substitution reported as success. A refusal costs the agent one more call. A wrong file costs it a confused user and a stray image in the output folder. So each argument will resolve through a small helper. Absent or blank gives the default. A match, ignoring case and surrounding spaces, gives the value. Anything else throws AgentRefusal with "invalid_params", the code the file already uses for a bad combination of what and format. Each message names the value given and the valid choices.

For the format, a small name table replaces the switch. It lists png, jpeg, tiff and dpx, plus "jpg" and "tif", the spellings a file extension suggests and the ones an agent is most likely to try. The refusal message offers only the four canonical names that the schema and the tool description use. The aliases are a courtesy, not something to advertise.

For the viewer message, the list is joined as "a or b", or "a, b or c", through a tiny helper. I do not use the schema's quoted JSON list, because the text is meant to be read.

"what" becomes a nullable bool: null when absent, true for full, false for shown. Combined as `What(...) ?? FrameStill.NeedsFull(format)`, it keeps the rule the existing comment states: with what omitted, tiff and dpx default to full. The check that follows, which refuses tiff or dpx with an explicit shown, is untouched. With the new parsing, `{"what":"Full","format":"tiff"}` gives full true and goes to the pipeline as a 16-bit tiff, and `{"format":"TIFF"}` gives Tiff with full true. `{"format":"webp"}` now ends in invalid_params, "There is no format \"webp\": use png, jpeg, tiff or dpx.", and the folder is never checked and save is never called. `{"viewer":"Output"}` reaches save as "output", and `{"viewer":"left"}` is refused with "There is no viewer \"left\": use input or output."

A caller will notice a few differences. Values that used to fall back are now refused. Case no longer matters. An empty or blank string is now the same as an absent one for all three arguments. Before, an empty viewer went to save as "", and an empty what meant shown even for tiff, which then hit the full-resolution refusal. Now the empty viewer becomes the first viewer, and the empty what lets the format decide. I think that is right: an agent that sends an empty string means "no preference". Correct calls are unaffected. A canonical lower-case viewer, format and what resolve to exactly what they resolved to before. The single-viewer DCP product gets "dcp" for an absent viewer, as it does today.

The ordering stays as the comment before the folder check wants it. All three arguments are parsed, and may refuse, before `Folder` runs, so no refused argument starts a render or touches the output policy. The comment above the format parse now says the opposite of the old one, and I will rewrite it. The comment about what defaulting to full still holds and stays. The schema and the Def description need no change: they already list the canonical values and the defaults, and those are unchanged.

Tests should pin down the following. "TIFF" and "tif" both resolve to Tiff with full true. "jpg" resolves to Jpeg with full false. "webp" is refused with invalid_params and the save delegate is never called. "Full" with tiff reaches save with full true. "shown" with dpx is still refused with the full-resolution message. "Output" reaches save as "output". An unknown viewer is refused with the product's choices in the message. A blank what with tiff means full. A blank viewer means the first in the list.

@@ -20,6 +20,18 @@
 {
     public const string Name = "frame_save";
     public const string DefaultFolder = "Frames";
+
+    // The format names the tool accepts, matched without regard to case; jpg and tif are the
+    // spellings a file extension would suggest.
+    private static readonly (string Name, FrameStillFormat Format)[] Formats =
+    {
+        ("png", FrameStillFormat.Png),
+        ("jpeg", FrameStillFormat.Jpeg),
+        ("jpg", FrameStillFormat.Jpeg),
+        ("tiff", FrameStillFormat.Tiff),
+        ("tif", FrameStillFormat.Tiff),
+        ("dpx", FrameStillFormat.Dpx),
+    };
 
     // viewers: the product's own choice set ("dcp"; "input","output").
     public static string Schema(IReadOnlyList<string> viewers)
@@ -55,19 +67,13 @@
         OutputPathPolicy output,
         Func<FrameSaveRequest, System.Threading.CancellationToken, Task<FrameSaveOutcome>> save)
     {
-        // An absent viewer means the first in the product's list.
-        var viewer = c.Str("viewer") ?? viewers[0];
-        // Any unrecognised format value falls back to png.
-        var format = (c.Str("format") ?? "png") switch
-        {
-            "jpeg" => FrameStillFormat.Jpeg,
-            "tiff" => FrameStillFormat.Tiff,
-            "dpx" => FrameStillFormat.Dpx,
-            _ => FrameStillFormat.Png,
-        };
+        // Each choice is matched without regard to case; a value that matches nothing is refused
+        // here, before the folder is checked or anything is rendered.
+        var viewer = Viewer(c.Str("viewer"), viewers);
+        var format = Format(c.Str("format"));
         // With what omitted, tiff and dpx default to full; an explicit "shown" for them is refused
         // below.
-        var full = c.Str("what") is { } w ? w == "full" : FrameStill.NeedsFull(format);
+        var full = What(c.Str("what")) ?? FrameStill.NeedsFull(format);
         if (FrameStill.NeedsFull(format) && !full)
             throw new AgentRefusal("invalid_params",
                 FrameStill.FormatName(format) +
@@ -99,6 +105,53 @@
         }
     }
 
+    // An absent viewer means the first in the product's list; a named one must be one of the
+    // list, whatever its case, and is passed on in the list's own spelling.
+    private static string Viewer(string? value, IReadOnlyList<string> viewers)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return viewers[0];
+        var v = value.Trim();
+        foreach (var known in viewers)
+            if (string.Equals(known, v, StringComparison.OrdinalIgnoreCase))
+                return known;
+        throw new AgentRefusal("invalid_params",
+            "There is no viewer \"" + v + "\": use " + Choices(viewers) + ".");
+    }
+
+    // An absent format means png; an unknown one is refused rather than written as something else.
+    private static FrameStillFormat Format(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return FrameStillFormat.Png;
+        var v = value.Trim();
+        foreach (var (name, format) in Formats)
+            if (string.Equals(name, v, StringComparison.OrdinalIgnoreCase))
+                return format;
+        throw new AgentRefusal("invalid_params",
+            "There is no format \"" + v + "\": use png, jpeg, tiff or dpx.");
+    }
+
+    // null when what is omitted, so the format can choose; true for full, false for shown.
+    private static bool? What(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var v = value.Trim();
+        if (string.Equals(v, "full", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(v, "shown", StringComparison.OrdinalIgnoreCase))
+            return false;
+        throw new AgentRefusal("invalid_params",
+            "There is no what \"" + v + "\": use shown or full.");
+    }
+
+    // "a", "a or b", "a, b or c": the choices as a sentence names them.
+    private static string Choices(IReadOnlyList<string> items) =>
+        items.Count == 1
+            ? items[0]
+            : string.Join(", ", items.Take(items.Count - 1)) + " or " + items[items.Count - 1];
+
     // The folder an agent save lands in: the configured output folder (the
     // policy knows nothing about this tool), default Frames. The same fence as
     // every output path: under the output folder.
